The flow-direction triangle and the connection-point crosses can only be drawn one way. The triangle always sits below the device and points away from it, and the crosses always lie on the horizontal axis. A device piped from the top or from a side, or one that has to show flow coming in, cannot be drawn correctly.

Device classes should be able to put both marks on any of the four sides, shift them along that side, and show flow in either sense. A device should be able to state how far its symbol reaches. Devices that ask for nothing special must draw exactly as today, on the same layers.

DrawDirection has one fixed picture. It takes half of StretchSizeY, or zero for a device that is not an IStretchObject, adds 20, and draws three lines with the base at minus that value and the tip 56 units further down. Every Y coordinate is written out with the minus sign built in, so "below the device" and "pointing away from it" are baked into the numbers. A derived class can only call the method as it is or draw its own triangle.

DrawConnectionPoint has the same limit in another form. It takes only an x, and the two diagonals cross at (x, 0). The vertical position is not a parameter, so a pipe that enters at the upper edge of a stretched device, or at its left or right end, cannot be marked where it really connects. Both marks describe where a pipe meets the symbol and which way the medium flows, so I want them to share one idea of a side.

The cleanest way I see is to describe every mark in terms relative to a side: an offset along the side and a distance outward from the symbol centre. One small function, GetSymbolPoint, turns that pair into drawing coordinates. For the bottom side the result is (offset, -distance), for the top (offset, distance), for the left (-distance, offset) and for the right (distance, offset). The triangle and the cross are then written once, and only the mapping knows about the four cases.

The alternative is to keep the literals and branch on the side inside each drawing method. That gives four copies of three lines for the triangle, doubled again for the inward sense, and four more variants for the cross. A wrong sign in any of them would be easy to miss. Rotating the graphics context would be another route, but these methods only use WoGraphicsAddLine on it, and I would have to check whether it supports a transform at all. Computing the points myself avoids that question.

The parameterless DrawDirection stays, since derived devices probably call it. It now forwards to a form that takes the side, the sense and an optional offset, and it reads the first two from two virtual properties, DirectionSide and DirectionInward. Their defaults are the bottom side and outward flow. A device that simply sits the other way round overrides a property and leaves its drawing code alone. A device with both a supply and a return calls the fuller form twice, and the offset keeps the two triangles apart when they share a side.

The stretched device shows that the default is preserved. With StretchSizeY equal to 40, the present code gets pointY 40, a base from (100, -40) to (-100, -40) and a tip at (0, -96). Under the new code the half size is 20, the near edge is 20 plus 20, which is 40, and the far edge is 96. With the bottom side and outward flow the base lands on -40 and the tip on (0, -96). The three lines also keep their order and their start and end points: tip to positive end, tip to negative end, then the base.

For the same device on the top side, the new form puts the base at y 40 and the tip at (0, 96), which cannot be asked for now. For inward flow I swap the two distances instead of mirroring the whole shape about the symbol. The triangle therefore occupies the same band outside the device and only its tip changes ends. For a device with a zero half size, inward flow on the right side gives a tip at (20, 0) and a base from (76, 100) to (76, -100).

The reach of the symbol needs care. The current code knows only StretchSizeY, which says something about the vertical extent and nothing about the width. I keep that rule for top and bottom in GetSymbolHalfSize and return zero for left and right, because guessing a width from the vertical size would be wrong for most shapes. The method is virtual, so a wide device that wants side marks can state its own reach. Until it does, its side triangle starts 20 units from the centre and may overlap the outline. I say so in the comment on the method.

The cross goes through the same mapping. The existing DrawConnectionPoint with a single x must still cross at (x, 0), even on a stretched device, so it passes a distance of zero and does not use the half size. The new form, which takes a side and an offset, places the centre on the edge given by GetSymbolHalfSize. If I routed the old form through the edge as well, every stretched device would see its crosses move down, and nobody asked for that.

As a worked case, take a pipe spacing of 500 and assume the paper conversion returns the value unchanged, so the half-size of the mark is 20. DrawConnectionPoint(30) draws (10, -20) to (50, 20) and (10, 20) to (50, -20) today, and the bottom mapping with distance zero gives the same four ends. On the top side of a device with StretchSizeY 40 and the same offset, the new form gives (10, 40) to (50, 0) and (10, 0) to (50, 40), centred on (30, 20), the upper edge.

Layers must not change, because the user sees them in the drawing. The triangle goes to the "_DIR" layer derived from GetDeviceLayer, with "0" as the fallback when there is no layer. I move that choice into ResolveDirectionLayerName without altering it. The cross keeps using the layer derived from LayerName. DeviceObjectDefaultLayerSetter also works on a Device, and it may well depend on those public name functions, so their signatures and results stay as they are.

An undefined side value should not quietly fall into one of the four cases, because the mark would then appear in a plausible but wrong place. GetSymbolPoint throws ArgumentOutOfRangeException for it. None of the existing entry points can reach that branch with their defaults. The side type is a public enum next to the class because it appears in protected members of a public class, and those need a type that is at least as accessible.

I do not make the side or the sense a user-editable property. That would need captions for the property grid and a decision about storing the value with the drawing, and both are separate questions. For now the side follows from the kind of device, and a virtual property that the class answers fits that. Nothing here touches the tube models built from thread extensions either, since they use real geometry and not the schematic symbol.

A test should first pin the default picture: the three triangle lines for StretchSizeY 0 and 40, with their order and layer, and the cross at (x, 0) on a stretched device. It should then check the outward and inward triangle on each side, because a sign error in the mapping shows up there. An offset triangle, a cross on the left edge of a device that overrides its half size, and the "0" layer fallback complete the set. All of this needs a graphics context that records the lines it is given, a container that supplies IHtSettingService and IWoFactory, and, for the crosses, an IPaperSizeService that CwPlatform can resolve.

@@ -2,7 +2,8 @@
  * Base for heating-net devices placed in a drawing. It takes the heating settings and a wrapper
  * factory from the container, keeps a cancellable Category with change events, reports its level
  * relative to the floor, and offers helpers that draw a flow-direction triangle and cross-shaped
- * connection points on layers derived from the device layer. It also builds pipe models for the
+ * connection points on any side of the symbol, on layers derived from the device layer. The
+ * triangle can point away from the device or towards it. It also builds pipe models for the
  * extension geometry of a thread at a connection point. To do that it opens the drawing object
  * through a wrapper, reads the segments, and turns each one into a two-point tube model sized from
  * the pipe database.
@@ -44,6 +45,21 @@
 
 namespace Prisarix.Heating.Nets;
 
+/// <summary>
+/// Side of a device symbol, in the symbol's own coordinates, on which a schematic mark is drawn.
+/// </summary>
+public enum DeviceSymbolSide
+{
+    /// <summary>Towards negative Y.</summary>
+    Bottom,
+    /// <summary>Towards positive Y.</summary>
+    Top,
+    /// <summary>Towards negative X.</summary>
+    Left,
+    /// <summary>Towards positive X.</summary>
+    Right
+}
+
 [NoteTable(Text = PlatformLocalizationDictionary.Оборудование)]
 public abstract class Device : AcadDevice, ICategoryProvider, INotifyPropertyChanged, IAbsoluteLevelObject,IAutoSelectProvider
 {
@@ -51,6 +67,11 @@
     private string _category = null!;
     private readonly IWoFactory _acadServicesWoFactory;
     protected const double ConnectionPointLengthCoef = 0.04;
+    // Flow-direction triangle: the gap between the symbol edge and the triangle, half the length
+    // of its base, and the distance from the base to the tip.
+    private const double DirectionGap = 20.0;
+    private const double DirectionHalfWidth = 100.0;
+    private const double DirectionHeight = 56.0;
 
     /// <summary>
     /// Devices start as slave objects with auto-selection switched on. The container must supply
@@ -81,6 +102,18 @@
     [UgoProperty]
     [Prisarix.Reflection.Property(Text = HtNetsLocalizationDictionary.АвтоподборПрибора, Category = PlatformLocalizationDictionary.Общие)]
     public bool AutoSelect { get; set; }
+
+    /// <summary>
+    /// Side on which DrawDirection() puts the flow triangle. Devices piped from another side
+    /// override it.
+    /// </summary>
+    protected virtual DeviceSymbolSide DirectionSide => DeviceSymbolSide.Bottom;
+
+    /// <summary>
+    /// True when the triangle drawn by DrawDirection() points towards the device instead of away
+    /// from it.
+    /// </summary>
+    protected virtual bool DirectionInward => false;
 
     #region ICategoryProvider Members
 
@@ -140,29 +173,52 @@
 
     #endregion
 
+    /// <summary>
+    /// Draws the flow triangle on the side and in the sense given by DirectionSide and
+    /// DirectionInward.
+    /// </summary>
     protected void DrawDirection()
     {
-        // Devices that cannot stretch use 0, giving pointY 20; a StretchSizeY of 40 gives pointY
-        // 40.
-        var stretchSizeY = (this as IStretchObject)?.StretchSizeY ?? 0;
-        var pointY = 20.0 + stretchSizeY / 2.0;
+        DrawDirection( DirectionSide, DirectionInward );
+    }
+
+    /// <summary>
+    /// Draws a flow triangle outside the given side. The offset shifts it along that side, so a
+    /// device can show several triangles on one side.
+    /// </summary>
+    protected void DrawDirection( DeviceSymbolSide side, bool inward, double offset = 0.0 )
+    {
+        // The triangle fills the same band for both senses; only the base and the tip change
+        // places. A half size of 20 gives a band from 40 to 96.
+        var nearEdge = GetSymbolHalfSize( side ) + DirectionGap;
+        var farEdge = nearEdge + DirectionHeight;
+        var baseDistance = inward ? farEdge : nearEdge;
+        var tipDistance = inward ? nearEdge : farEdge;
+
+        var tip = GetSymbolPoint( side, offset, tipDistance );
+        var baseStart = GetSymbolPoint( side, offset + DirectionHalfWidth, baseDistance );
+        var baseEnd = GetSymbolPoint( side, offset - DirectionHalfWidth, baseDistance );
+
+        var layerName = ResolveDirectionLayerName();
+        WoGraphicContext.WoGraphicsAddLine( tip, baseStart, layerName, true );
+        WoGraphicContext.WoGraphicsAddLine( tip, baseEnd, layerName, true );
+        WoGraphicContext.WoGraphicsAddLine( baseStart, baseEnd, layerName, true );
+    }
+
+    /// <summary>
+    /// For example, a device layer "X" gives "X_DIR".
+    /// </summary>
+    public string GetDirectionLayerName( string htDeviceLayerName )
+    {
+        return htDeviceLayerName + "_DIR";
+    }
+
+    private string ResolveDirectionLayerName()
+    {
         var layer = GetDeviceLayer();
         // Without a device layer the lines go to layer "0" instead of the "_DIR" layer derived
         // from the device layer name.
-        var layerName = layer != null ? GetDirectionLayerName( layer.LayerName ) : "0";
-        // The three lines form a triangle. Its base runs from (100,-pointY) to (-100,-pointY), and
-        // its two sides meet at (0,-pointY-56), 56 units below the base.
-        WoGraphicContext.WoGraphicsAddLine( new Point3d( 0.0, -pointY - 56.0, 0 ), new Point3d( 100.0, -pointY, 0 ), layerName, true );
-        WoGraphicContext.WoGraphicsAddLine( new Point3d( 0.0, -pointY - 56.0, 0 ), new Point3d( -100.0, -pointY, 0 ), layerName, true );
-        WoGraphicContext.WoGraphicsAddLine( new Point3d( 100.0, -pointY, 0 ), new Point3d( -100.0, -pointY, 0 ), layerName, true );
-    }
-
-    /// <summary>
-    /// For example, a device layer "X" gives "X_DIR".
-    /// </summary>
-    public string GetDirectionLayerName( string htDeviceLayerName )
-    {
-        return htDeviceLayerName + "_DIR";
+        return layer != null ? GetDirectionLayerName( layer.LayerName ) : "0";
     }
 
     public virtual AcadSystemLayer GetDeviceLayer()
@@ -173,6 +229,42 @@
     public string GetConnectionPointLayerName( string layerName )
     {
         return layerName + "_CP";
+    }
+
+    /// <summary>
+    /// Distance from the symbol centre to its edge on the given side. Top and bottom follow
+    /// StretchSizeY; the width is not known here, so left and right give 0 and wide devices that
+    /// draw marks there should override this.
+    /// </summary>
+    protected virtual double GetSymbolHalfSize( DeviceSymbolSide side )
+    {
+        if( side == DeviceSymbolSide.Left || side == DeviceSymbolSide.Right )
+            return 0.0;
+
+        // Devices that cannot stretch use 0; a StretchSizeY of 40 gives 20.
+        var stretchSizeY = (this as IStretchObject)?.StretchSizeY ?? 0;
+        return stretchSizeY / 2.0;
+    }
+
+    /// <summary>
+    /// Converts an offset along a side and a distance outward from the symbol centre to a point
+    /// of the symbol. The offset grows with X on top and bottom, and with Y on left and right.
+    /// </summary>
+    private static Point3d GetSymbolPoint( DeviceSymbolSide side, double offset, double distance )
+    {
+        switch( side )
+        {
+            case DeviceSymbolSide.Bottom:
+                return new Point3d( offset, -distance, 0 );
+            case DeviceSymbolSide.Top:
+                return new Point3d( offset, distance, 0 );
+            case DeviceSymbolSide.Left:
+                return new Point3d( -distance, offset, 0 );
+            case DeviceSymbolSide.Right:
+                return new Point3d( distance, offset, 0 );
+            default:
+                throw new ArgumentOutOfRangeException( nameof( side ) );
+        }
     }
 
     /// <summary>
@@ -221,14 +313,31 @@
         return trubAxis;
     }
 
+    /// <summary>
+    /// Marks a connection point at (x,0), on the horizontal axis of the symbol, whatever its size.
+    /// </summary>
     protected void DrawConnectionPoint( double x )
+    {
+        DrawConnectionPointCross( DeviceSymbolSide.Bottom, x, 0.0 );
+    }
+
+    /// <summary>
+    /// Marks a connection point on the edge of the given side, shifted along it by the offset.
+    /// </summary>
+    protected void DrawConnectionPoint( DeviceSymbolSide side, double offset )
+    {
+        DrawConnectionPointCross( side, offset, GetSymbolHalfSize( side ) );
+    }
+
+    private void DrawConnectionPointCross( DeviceSymbolSide side, double offset, double distance )
     {
         // The mark's half-size is the schematic pipe spacing times 0.04, converted for this
         // object's paper; for example, a spacing of 500 gives 20 before conversion.
         var size = CwPlatform.ResolveNotNull<IPaperSizeService>().GetPaperSize( SettingService.Settings.DistanceBetweenPipesOnSchema * ConnectionPointLengthCoef , AcId.paperId );
-        // Two diagonals through (x,0) draw an X of width 2*size. It goes on the connection-point
-        // layer derived from the object's own LayerName, not from GetDeviceLayer.
-        WoGraphicContext.WoGraphicsAddLine( new Point3d( x - size, -size, 0 ), new Point3d( x + size, size, 0 ), GetConnectionPointLayerName( LayerName ), true );
-        WoGraphicContext.WoGraphicsAddLine( new Point3d( x - size, size, 0 ), new Point3d( x + size, -size, 0 ), GetConnectionPointLayerName( LayerName ), true );
+        // Two diagonals through the centre draw an X of width 2*size. It goes on the
+        // connection-point layer derived from the object's own LayerName, not from GetDeviceLayer.
+        var layerName = GetConnectionPointLayerName( LayerName );
+        WoGraphicContext.WoGraphicsAddLine( GetSymbolPoint( side, offset - size, distance + size ), GetSymbolPoint( side, offset + size, distance - size ), layerName, true );
+        WoGraphicContext.WoGraphicsAddLine( GetSymbolPoint( side, offset - size, distance - size ), GetSymbolPoint( side, offset + size, distance + size ), layerName, true );
     }
 }
